The list of guilds a player has not joined appears in whatever order the manager holds it, so guilds that can be joined right now may sit far below ones that cannot. Rows also follow the manager's list live: if it changes before the panel is refreshed, scrolling can show the wrong guild or ask for one that is gone.

Joinable guilds should come first, otherwise in the existing order, and rows should stay put until the next refresh. One-key join should take the topmost guild on screen that is still listed and joinable, or failing that any other joinable listed guild.

The part reads its guilds through the data property, which hands back GuildManager.Instance.NoJoinGuildList afresh on every access. RefreshPanel gives the scroll view the count of that list, and OnUpdateItem later indexes the same live list for each row it has to fill. Two separate moments therefore have to agree on one list that this class does not own, and nothing in these lines makes them agree.

The first consequence is about order. The rows come out exactly as the manager holds them, with no regard to whether a guild can be joined. Yet the class already knows that difference, because the button handler asks each guild CanJoin before choosing one. A player browsing for a guild by hand gets none of that help and has to scroll past entries that cannot take them.

Take five guilds A, B, C, D and E, where only C and E can be joined. Today rows 0 to 4 show A, B, C, D, E, so the first useful entry is the third one down. With the new ordering the rows are C, E, A, B, D. The joinable pair keeps its relative order, and so do the other three, so whatever meaning the manager's order carries survives inside each group.

The second consequence is about timing. Suppose RefreshPanel runs with those five guilds and the manager's list then shrinks to three before anyone refreshes again. The scroll view still believes it has five items, and when row 4 comes into sight data[4] throws an ArgumentOutOfRangeException. If the list is merely reordered nothing throws, but rows filled after the change no longer fit the ones filled before it, so one guild can appear twice and another not at all.

Both problems have the same answer: the part keeps its own list of what is on screen, shownGuilds, and fills it only in RefreshPanel. The count passed to ResetContent and the index used in OnUpdateItem then come from the same object. In the shrinking example row 4 reads shownGuilds[4] and gets D, which is what the player was shown at the last refresh. Sorting on the fly inside OnUpdateItem would not do, since the order could shift between two rows whenever a guild's state changes.

I fill the list before calling ResetContent, because the scroll view probably asks for its visible rows during that call, and it must find the new content by then. The field is readonly and is cleared and refilled in place, so there is only ever one list for the rows to index, and an early row request can never meet a missing one.

For the ordering I avoid List.Sort. It is not a stable sort, so guilds that compare equal could change places from one refresh to the next, and the player would see rows jump for no reason. A single pass does the job: a joinable guild is inserted at joinableCount, which then grows by one, and any other guild goes to the end. Each guild is asked CanJoin once, so a guild cannot land in both groups or in neither. The inserts shift the tail of the list, which is cheap enough for a list that is only rebuilt on refresh.

Reordering the manager's own list would be shorter, but I rule it out. NoJoinGuildList belongs to GuildManager, and other screens probably read it too. A display preference of this one part should not leak into shared state, and a later update from the manager would undo it anyway.

The button needs thought once the screen has its own order. As long as the manager's list has not moved since the refresh, the first joinable guild in it is also the top row, so the present loop and the new rows agree: with A to E both give C. They part when the manager reorders its list, say with E ahead of C. The present loop then sends the request for E while C sits at the top of the screen. Picking in shown order keeps the request on C, which is what the player has reason to expect.

Shown order must not mean shown data, though. An entry in shownGuilds may have left the manager's list, or been replaced there by a newer object with the same id. So for each shown guild I look up the listed entry by id and ask that entry CanJoin. If C has gone from the list, the search moves on to E. What reaches SendJoin is always an entry the manager holds at that moment, as it is today.

There is also the case where no shown guild qualifies but the manager's list has gained one that does, or where the button is somehow clicked before any refresh and shownGuilds is empty. Today such a click still finds a guild, and I want to keep that, so a second pass walks the manager's list in its own order. Only when both passes fail does the handler reach the existing path that breaks the tutorial and shows the tip. The tip therefore appears in the same situations as before, namely when nothing in the current list can be joined.

The rest of the click stays as it is. The tutorial step advances before the request goes out, one click sends at most one request, and the handler returns straight after. I keep the choice in a separate method with an out parameter, so the handler reads as a decision followed by its two outcomes, and the search with its two passes can be understood alone.

Callers need no change. NoJoinPanel calls RefreshPanel and ResetScrollPos, and both keep their signatures; scrolling back to the first item now lands on a joinable guild whenever there is one. What does become visible is that rows no longer pick up changes in the manager's list while the player scrolls. If the manager swaps a guild's object for a newer one, the row keeps showing the older one until the next RefreshPanel. That method already had to be called after every change for the count to be right, so I am leaning on an existing duty, and I bring the comments at the top of the source and on the property into line with it.

A test should pin down the order first: A to E as above gives C, E, A, B, D, and a list with no joinable guild, or with only joinable ones, keeps its order untouched. It should then shrink the manager's list after a refresh and check that every row up to the old count still resolves. For the button, it should cover the reordered list that still yields C, the list without C that yields E, a newly arrived joinable guild that no row shows, and a list with nothing joinable that sends no request.

@@ -1,11 +1,12 @@
 /*
- * Lists the guilds the player has not joined, read live from
- * GuildManager.Instance.NoJoinGuildList, in an ExScrollView. It also shows one one-key join
- * button, whose variant (join only, or join and receive) is chosen by SetJoinType. Clicking that
- * button picks the first guild whose CanJoin is true, in list order. It advances the guild-join
- * tutorial and sends a join request through TeamPanelNetMsgHelper. If no guild can be joined, it
- * breaks the tutorial and shows a tip instead. RefreshPanel must be called after the list changes
- * so the scroll view's item count matches it.
+ * Lists the guilds the player has not joined in an ExScrollView, joinable guilds first. The rows
+ * are taken from GuildManager.Instance.NoJoinGuildList by RefreshPanel and stay as they are until
+ * it is called again, so it must be called after the list changes for the rows to follow.
+ * It also shows one one-key join button, whose variant (join only, or join and receive) is chosen
+ * by SetJoinType. Clicking that button picks the topmost shown guild that is still listed by the
+ * manager and whose CanJoin is true, or else any other joinable guild of the manager's list. It
+ * advances the guild-join tutorial and sends a join request through TeamPanelNetMsgHelper. If no
+ * guild can be joined, it breaks the tutorial and shows a tip instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,10 +41,17 @@
         }
 
         /// <summary>
-        /// Not a copy: each access reads the manager's current list, so indices refer to whatever
-        /// it holds now.
+        /// Not a copy: each access reads the manager's current list. Row indices do not refer to
+        /// it, they refer to shownGuilds.
         /// </summary>
         private List<GuildData> data { get { return GuildManager.Instance.NoJoinGuildList; } }
+
+        /// <summary>
+        /// The guilds behind the rows, in row order. Filled only by RefreshPanel, so a row keeps
+        /// its guild even if the manager's list changes in the meantime.
+        /// </summary>
+        private readonly List<GuildData> shownGuilds = new List<GuildData>();
+
         public Transform BtnJoinTransform { get { return btnOneKeyJoin.transform; } }
 
         protected sealed override void OnInit()
@@ -71,14 +79,38 @@
         private void OnUpdateItem(int index, GameObject go)
         {
             var guildItem = go.GetComponent<EventParam>().GetUI<GuildInfoRecord>();
-            // index comes from the scroll view and is valid only while data.Count matches the
-            // count last given to ResetContent.
-            guildItem.Refresh(data[index]);
+            // index comes from the scroll view, whose item count is always that of shownGuilds.
+            guildItem.Refresh(shownGuilds[index]);
         }
 
         public void RefreshPanel()
         {
-            infoRecords.ResetContent(data.Count);
+            // Filled first, so rows updated during ResetContent already find the new guilds.
+            FillShownGuilds();
+            infoRecords.ResetContent(shownGuilds.Count);
+        }
+
+        /// <summary>
+        /// Copies the manager's list into shownGuilds with the joinable guilds in front. Within
+        /// the joinable and the other guilds the manager's order is kept.
+        /// </summary>
+        private void FillShownGuilds()
+        {
+            shownGuilds.Clear();
+            int joinableCount = 0;
+            foreach (var guild in data)
+            {
+                if (guild.CanJoin())
+                {
+                    // Goes right behind the joinable guilds found so far.
+                    shownGuilds.Insert(joinableCount, guild);
+                    joinableCount++;
+                }
+                else
+                {
+                    shownGuilds.Add(guild);
+                }
+            }
         }
 
         public void SetJoinType(EJoinType joinType)
@@ -102,16 +134,13 @@
         private void OnBtnClicked(GameObject go)
         {
             // 引导到点击一键加入，包装数据
-            foreach (var guild in data)
-            {
-                // The first joinable guild in list order wins, and the return ensures only one
-                // join request is sent per click.
-                if (guild.CanJoin())
-                {
-                    TutorialUtil.TryNext<TutorialOnceGuildJoin>(1);
-                    SendJoin(guild);
-                    return;
-                }
+            GuildData target;
+            if (TryPickGuild(out target))
+            {
+                // The return ensures only one join request is sent per click.
+                TutorialUtil.TryNext<TutorialOnceGuildJoin>(1);
+                SendJoin(target);
+                return;
             }
             // 加不到公会的话打破引导
             BreakTurotrial();
@@ -138,6 +167,35 @@
             }
         }
 
+        /// <summary>
+        /// Picks the guild for one-key join: the topmost row that can be joined, or else the first
+        /// joinable guild of the manager's list that no row shows yet.
+        /// </summary>
+        private bool TryPickGuild(out GuildData picked)
+        {
+            List<GuildData> listed = data;
+            foreach (var shown in shownGuilds)
+            {
+                // The row may be out of date, so the manager's current entry decides.
+                int index = listed.FindIndex(item => item.id == shown.id);
+                if (index >= 0 && listed[index].CanJoin())
+                {
+                    picked = listed[index];
+                    return true;
+                }
+            }
+            foreach (var guild in listed)
+            {
+                if (guild.CanJoin())
+                {
+                    picked = guild;
+                    return true;
+                }
+            }
+            picked = default(GuildData);
+            return false;
+        }
+
         public void ResetScrollPos()
         {
             // Scrolls back to the first item.
